The box fitted to a furniture object always faces along the normal of its largest triangle, whatever that triangle's tilt. On a low, wide piece such as a table or bed that triangle is the top or bottom, so the box's forward axis points up or down and its floor footprint collapses to a line. Callers need a way to ask for a box that stands level, faces along its largest upright side and has a usable footprint, even for a completely flat mesh. Existing callers must keep exactly the results they get today.

The constructor takes a single normal from findMaxAreaWorldNormal and hands it to Quaternion.LookRotation, so the frame's forward axis is the normal of whichever triangle has the greatest world area. Nothing in that choice looks at the tilt of the face. For a door leaf or a window, where the broad sides are vertical, this is just what is wanted. For anything both wider and deeper than it is tall, the winner is a horizontal face.

The harm shows up in the footprint. The corners are laid out in the frame's x and z, carried to world space and flattened to world XZ. That assumes that the frame's z lies roughly in the floor plane. When the forward axis is vertical, two corners that differ only in z land on the same world XZ point, and the four corners become two distinct points. The widened quad is derived from the same frame, so it probably collapses in the same way.

Take an unrotated table box 2 wide in x, 1 deep in z and 0.7 high. A top triangle has area 1.0, a front triangle 0.7 and an end triangle 0.35. The present comparison picks a top or bottom triangle, the normal is (0, 1, 0) or its opposite, and the footprint is a line segment with no area. With the upright rule the horizontal triangles are passed over, the front or back triangle wins with 0.7, and the normal is (0, 0, 1) or (0, 0, -1). The bound then runs from -1 to 1 in x and -0.5 to 0.5 in z, and the footprint is the expected 2 by 1 rectangle.

I do not want to change the rule for everybody. DoorBase reads the forward direction of this frame as the door's direction and projects World2DPolygon onto a wall edge, and RoomBase turns World2DPolygonLarge into vertices. Both build the box with only a transform. A silent change of orientation could move geometry that is accepted today, so the single-argument constructor goes on meaning the largest face of any tilt, and the level box is something a caller asks for.

For the request itself I prefer a small nested enum, FacingRule, to a bare bool. A call that ends in true says nothing about what is being switched on, while LargestUprightFace reads as what it does. Nesting it in CubeObject also avoids putting another general name into the namespace, where it might clash with something. The old constructor chains to the new one with LargestFace, so there is still only one body that does the fitting.

An alternative would be to keep the frame as it is and repair only the footprint, for instance by picking whichever two frame axes are horizontal. That would leave LocalBound and the footprint describing different axes, and a caller that uses the forward direction together with the bound would still get a vertical direction. Choosing the right normal at the start keeps the matrix, the bound and both quads consistent with each other, and the footprint code needs no new branch, only a comment saying when it degenerates.

The test for upright belongs inside the triangle scan, because filtering afterwards would only tell me that the winner was bad, not which face should have won. The cross product is already in world space at that point, so its y component can be compared directly with the length of its horizontal part. If the vertical part is the longer one, the face lies nearer to flat than to vertical and is skipped. This puts the limit at 45 degrees without a tuning constant, and it does not depend on the size of the triangle since both sides of the comparison scale together.

For a face that passes, I drop the y component before the area is measured. Two things follow. The normal that comes out is level, so a slightly leaning side does not tip the whole box, and LookRotation, which uses world up by default, leaves the frame's up axis along world up. The area compared is also the area as seen from the side, so a sloping face competes by how much of a side it really presents. A triangle of area 1 leaning 30 degrees from vertical counts as about 0.87.

Not every mesh has an upright face. A rug modelled as one flat quad is the plain example: every triangle is skipped and the scan returns Vector3.zero, just as it does when there are no triangles at all. Passing a zero vector to LookRotation gives no meaningful direction, so under the upright rule the constructor falls back to the axes of the bounding-box transform. Under LargestFace the zero result still goes through as it does now, because that path must not change.

The fallback cannot simply take the transform's forward axis. Models authored with z pointing up are often imported with a quarter turn about x, which makes forward vertical, and flattening it would leave nothing. Forward and up are perpendicular unit vectors, so they cannot both be steep: the one with the smaller absolute y always keeps a horizontal part of at least about 0.7. Choosing that one and flattening it is therefore always safe.

For a flat rug 3 by 2 with no rotation, forward is (0, 0, 1) and up is (0, 1, 0), so forward is chosen and the footprint is 3 by 2. If the same world shape comes from a transform turned by -90 degrees about x, forward is vertical and up is (0, 0, -1), so up is chosen and the footprint has the same size. Under the present rule either rug gets a vertical forward axis and a footprint with no area.

findMaxAreaWorldNormal is public and static, so I keep its one-argument form with its documented result, including the zero vector and the first triangle winning a tie, and let it delegate to a form that also takes the rule. The tie behaviour carries over to the upright rule: opposite sides of a box have equal area, so which of the two the box faces still depends on triangle order. A caller that cares about front and back has to settle that itself, and I do not try to guess it here.

Several comments have to move with the behaviour. The class header says that the box is oriented by the largest triangle and that findMaxAreaWorldNormal supplies the orientation, and the note at LookRotation says that forward follows the largest face's normal. Both are true only of the default once the rule exists. The corner comment should also warn that a vertical forward axis squashes the quad, since that is the reason a caller would reach for the other rule.

A test should pin down the table box under both rules: a vertical forward axis and a zero-area footprint by default, and a level forward axis with an area of 2 under the upright rule. A tall door-like box should give the same normal either way, as its largest face is already vertical. Beyond that I would cover the flat quad in both transform orientations, to exercise the two arms of the fallback, and a box whose side leans slightly, checking that the returned normal has a y of zero and unit length.

@@ -1,9 +1,11 @@
 /*
- * Builds a box fitted to a furniture object's bounding-box mesh and oriented by that mesh's
- * largest triangle. It stores the box's frame matrix, its bound in that frame, and its footprint
+ * Builds a box fitted to a furniture object's bounding-box mesh and oriented by one of that mesh's
+ * triangles. It stores the box's frame matrix, its bound in that frame, and its footprint
  * as a world XZ quad plus a widened quad. The constructor does all the work through a temporary
  * GameObject that supplies the frame, then destroys that object. The properties cannot be set from
- * outside afterwards. findMaxAreaWorldNormal supplies the orientation.
+ * outside afterwards. findMaxAreaWorldNormal supplies the orientation: by default the largest
+ * triangle of any tilt, or the largest upright one when the caller asks for a level box. A level
+ * box of a mesh without upright triangles is oriented by the mesh object's own axes.
  */
 using UnityEngine;
 
@@ -14,7 +16,37 @@
     /// </summary>
     public class CubeObject
     {
+        /// <summary>
+        /// Decides which triangle of the bounding-box mesh gives the box its forward axis.
+        /// </summary>
+        public enum FacingRule
+        {
+            /// <summary>
+            /// The largest triangle, whatever its tilt. On a low, wide object that is the top or
+            /// the bottom, and the forward axis is then vertical.
+            /// </summary>
+            LargestFace,
+            /// <summary>
+            /// The largest triangle, as seen from the side, among those nearer to vertical than to
+            /// flat. The forward axis is always level, so the footprint does not collapse.
+            /// </summary>
+            LargestUprightFace
+        }
+
+        /// <summary>
+        /// Fits the box with its forward axis along the normal of the largest face.
+        /// </summary>
         public CubeObject(Transform objectTransform)
+            : this(objectTransform, FacingRule.LargestFace)
+        {
+        }
+
+        /// <summary>
+        /// Fits the box with its forward axis chosen by the given rule.
+        /// </summary>
+        /// <param name="objectTransform">The furniture object to fit.</param>
+        /// <param name="facing">Which face the box is turned to.</param>
+        public CubeObject(Transform objectTransform, FacingRule facing)
         {
             // Lookup falls back step by step: the slicer child, else the object itself; then the
             // bounding-box child, else a child found by the "box" prefix, else the object itself.
@@ -38,9 +70,14 @@
                     boxTrans = objectTransform;
                 }
             }
-            Vector3 normal = findMaxAreaWorldNormal(boxTrans);
-            // LookRotation turns the frame so that its forward axis follows the largest face's
-            // normal.
+            Vector3 normal = findMaxAreaWorldNormal(boxTrans, facing);
+            if (facing == FacingRule.LargestUprightFace && normal == Vector3.zero)
+            {
+                // A flat mesh such as a rug has no upright face, so its own axes decide.
+                normal = findLevelAxis(boxTrans);
+            }
+            // LookRotation turns the frame so that its forward axis follows the chosen normal.
+            // With a level normal the frame's up axis stays along world up.
             Quaternion newRotation = Quaternion.LookRotation(normal);
             MyBound boundBox = boxTrans.findMinMaxRecursive(Matrix4x4.identity);
 
@@ -76,6 +113,9 @@
             // The corners run around the rectangle (max x, max z), (max x, min z), (min x, min z),
             // (min x, max z); each is taken from frame space to world space and flattened to world
             // XZ.
+            // This needs a forward axis that is not vertical: under FacingRule.LargestFace a
+            // horizontal largest face makes the frame's z vertical, and the quad shrinks to a
+            // line. FacingRule.LargestUprightFace avoids that.
             World2DPolygon = new Vector2[quad.Length];
             for (int i = 0; i < quad.Length; i++)
             {
@@ -126,6 +166,32 @@
         /// and with no meshes or triangles the result is Vector3.zero.
         /// </summary>
         public static Vector3 findMaxAreaWorldNormal(Transform trans)
+        {
+            return findMaxAreaWorldNormal(trans, FacingRule.LargestFace);
+        }
+
+        /// <summary>
+        /// Returns a level unit vector along the forward or the up axis of trans, whichever is
+        /// less steep. The two are perpendicular, so the chosen one never flattens to nothing.
+        /// </summary>
+        private static Vector3 findLevelAxis(Transform trans)
+        {
+            Vector3 axis = trans.forward;
+            if (Mathf.Abs(trans.up.y) < Mathf.Abs(axis.y))
+            {
+                axis = trans.up;
+            }
+            axis.y = 0f;
+            return axis.normalized;
+        }
+
+        /// <summary>
+        /// Same scan, with the candidates limited by facing. Under LargestUprightFace, triangles
+        /// nearer to flat than to vertical are skipped, the others are compared by their area as
+        /// seen from the side, and the returned normal is level. The result is Vector3.zero when
+        /// no triangle qualifies.
+        /// </summary>
+        public static Vector3 findMaxAreaWorldNormal(Transform trans, FacingRule facing)
         {
             float area = 0;
             Vector3 normal = Vector3.zero;
@@ -148,6 +214,16 @@
                     // Each cross product's length is twice its triangle's area; the edges are taken to
                     // world space first, so scale counts in both the area and the normal.
                     Vector3 cross = Vector3.Cross(toWorld.MultiplyVector(v0 - v1), toWorld.MultiplyVector(v0 - v2));
+                    if (facing == FacingRule.LargestUprightFace)
+                    {
+                        // A normal that is more vertical than level belongs to a flat-lying face.
+                        float levelLength = Mathf.Sqrt(cross.x * cross.x + cross.z * cross.z);
+                        if (Mathf.Abs(cross.y) > levelLength)
+                            continue;
+                        // Without y the length is twice the area seen from the side, and the
+                        // normal is level.
+                        cross.y = 0f;
+                    }
                     {
                         float crossArea = Mathf.Abs(cross.magnitude * 0.5f);
                         if (crossArea > area)
